On the control page, the power percentage, the watt value and the slider disagree after typing. A typed percentage shows the watts cut down, while the same slider position shows them rounded. A typed watt value can leave the slider one step below the percentage displayed. Correcting a percentage also rewrites the box under the user: going back from 12.3 to 12. loses the decimal point. All three should agree to the nearest displayed step, and typed percentages should stay as typed. Typing 0 watts while the maximum power is still zero should change nothing.

The three handlers keep one quantity in four places: the percentage box, the watt box, the slider and the bar drawn by pPowerPercentValue. Each handler does its own conversions, and they do not follow the same rule. The percentage handler casts the watts to int, which drops the fraction. The slider handler formats the same product with "f0", which rounds. The watt handler formats the percentage with "f1", which rounds, and then casts the slider position to int, which does not.

The second cause is that the handlers trigger one another. When the user types a percentage, the handler assigns sliderPower.Value. If that position differs from the current one, sliderPower_ValueChanged should run inside the assignment, because lblTitlePowerPercent is checked. That handler writes fValue.ToString() back into tbControlPowerPercent, the very box the user is typing in.

Take a user who has 12.3 in the box and wants 12.5. Backspace leaves "12.", which parses as 12, so the slider goes from 123 to 120 and its handler puts "12" in the box. The decimal point is gone, and assigning Text on a standard text box also sends the caret to the start. The next key, 5, then most likely gives 512, which the range check ignores. With the new lines the slider still goes to 120, but its handler stands aside, so the box keeps "12." and the caret stays where the user left it.

The rounding gap is easy to see with an example maximum of 1200. Typing 33.3 gives 399.6 W. The slider handler, running in the middle, writes "400", and then the percentage handler overwrites it with "399". Dragging the slider to 333 shows "400" for the same percentage. With one shared conversion both routes give "400".

In the other direction, 799 W out of 1200 is about 66.58 percent. The present lines show "66.6" in the percentage box but put the slider at 665, which stands for 66.5. In the new lines the position is rounded to 666 first, and the percentage text is made from that position, so it reads "66.6" and the two cannot drift apart. I prefer deriving the text from the position over rounding twice, because two separate roundings could still differ near a half step.

The cast has a further weakness in the percentage handler. A value such as 33.3 is stored in a float slightly below its decimal value. If the runtime keeps the product with 10 at higher precision before the cast, the result can be 332 instead of 333. Whether that happens depends on the platform, so I do not count on it, but rounding to the nearest step makes the question disappear.

Rounding alone would make the rewriting worse. Today 12.36 typed after 12.3 truncates to the same slider position, so no event follows. Rounded, it moves to 124, and the slider handler would replace the text with "12.4" while the user is still typing. The conversion and the feedback therefore have to be fixed together.

To stop the feedback I use a private flag that is set while one handler writes to the other controls, and all three handlers check it before doing anything. Testing in the slider handler whether the percentage box has focus looks simpler, but it is not safe: a slider dragged with the mouse may not take the focus, and then a real drag would be ignored. Detaching and reattaching the events would also work, but it ties these methods to how the events are wired up.

The flag is reset in a finally block. If one of the assignments throws, a flag left on would silently disable the whole linkage for as long as the form lives, which is worse than the exception itself. I expect all of this to run on the UI thread, as control events do, so a plain bool is enough. The watt handler checks the flag too, so the linkage does not depend on the two mode options excluding each other.

The watt handler has one more gap. If iMaxPower is zero, typing 0 passes the range check, because 0 is neither below 0 nor above 0. The division then gives NaN, which ends up in the percentage text and, through the cast, as a meaningless slider position. The maximum probably comes from the connected laser, so zero before a connection is plausible, though that still has to be checked. Returning early when the maximum is not positive leaves the controls as they are. A negative maximum already rejects every input, so nothing changes there.

Some things stay as they are on purpose. The bar width keeps its formula, including the cast, since a fraction of a pixel is not a disagreement anyone can read. The slider handler still writes the percentage with a plain ToString(), and the watt handler still writes one decimal. The watts for a typed percentage come from the typed number and not from the slider step, so 33.34 on a maximum of 4000 gives "1334" while the slider sits at 333. The present cast would give "1333" there.

One visible consequence is that text such as "12." or "05" can now remain in the percentage box. The trailing point is not new, because typing "12" and then "." already leaves the slider where it is, and the text with it. Whatever reads the box to send the power to the laser probably parses it as a number, and both strings parse. I would still confirm that before relying on it, because a pasted 33.34 now also stays instead of being cut to 33.3.

The upper limits hold. A percentage is accepted only up to 100, so the rounded position reaches at most 1000, the same top value as today. A typed 99.96 now puts the slider at 1000 instead of 999, which is the nearest step. The handlers keep their names and signatures, since the form's event wiring probably refers to them, and the conversions become small private helpers, each used by at least two of the three.

A test should pin the conversions first: 33.3 with a maximum of 1200 gives "400" whether typed or dragged, and 799 W gives "66.6" with the slider at 666. Then it should cover the interaction: with the percentage box focused, going from "12.3" to "12." leaves the text alone and moves the slider to 120, and a later drag still updates both boxes, which shows that the flag has been released. Finally, typing 0 W with a zero maximum should leave the percentage, slider and bar untouched.

@@ -187,9 +187,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// 功率控件联动更新标志，为true时忽略由代码赋值引发的变化事件
+        /// </summary>
+        private bool bPowerSyncing = false;
+
         private void tbControlPowerPercent_TextChanged(object sender, EventArgs e)
         {
-            if (this.lblTitlePowerPercent.Checked && this.tbControlPowerPercent.Focused)
+            if (!this.bPowerSyncing && this.lblTitlePowerPercent.Checked && this.tbControlPowerPercent.Focused)
             {
                 float fValue = 0;
                 if (!float.TryParse(this.tbControlPowerPercent.Text, out fValue))
@@ -200,27 +205,44 @@
                 {
                     return;
                 }
-                this.sliderPower.Value = (int)(fValue * 10);
-                this.pPowerPercentValue.Width = (int)(fValue * this.pPowerPercentMax.Width / 100);
-                this.tbControlPowerValue.Text = ((int)(fValue * clsMainControl.iMaxPower / 100)).ToString();
+                //联动期间不回写正在输入的文本框
+                this.bPowerSyncing = true;
+                try
+                {
+                    this.sliderPower.Value = GetPowerSliderPos(fValue);
+                    this.pPowerPercentValue.Width = GetPowerBarWidth(fValue);
+                    this.tbControlPowerValue.Text = GetPowerValueText(fValue);
+                }
+                finally
+                {
+                    this.bPowerSyncing = false;
+                }
             }
         }
 
         private void sliderPower_ValueChanged(object sender, EventArgs e)
         {
-            if (this.lblTitlePowerPercent.Checked)
+            if (!this.bPowerSyncing && this.lblTitlePowerPercent.Checked)
             {
                 float fValue = 0;
                 fValue = this.sliderPower.Value / 10f;
-                this.tbControlPowerPercent.Text = fValue.ToString();
-                this.pPowerPercentValue.Width = (int)(fValue * this.pPowerPercentMax.Width / 100);
-                this.tbControlPowerValue.Text = (fValue * clsMainControl.iMaxPower / 100).ToString("f0");
+                this.bPowerSyncing = true;
+                try
+                {
+                    this.tbControlPowerPercent.Text = fValue.ToString();
+                    this.pPowerPercentValue.Width = GetPowerBarWidth(fValue);
+                    this.tbControlPowerValue.Text = GetPowerValueText(fValue);
+                }
+                finally
+                {
+                    this.bPowerSyncing = false;
+                }
             }
         }
 
         private void tbControlPowerValue_TextChanged(object sender, EventArgs e)
         {
-            if (this.lblTitlePowerValue.Checked && this.tbControlPowerValue.Focused)
+            if (!this.bPowerSyncing && this.lblTitlePowerValue.Checked && this.tbControlPowerValue.Focused)
             {
                 float fValue = 0;
                 float fValuePercent = 0;
@@ -228,15 +250,60 @@
                 {
                     return;
                 }
+                //最大功率未知(为0)时无法换算百分比
+                if (clsMainControl.iMaxPower <= 0)
+                {
+                    return;
+                }
                 if (fValue < 0 || fValue > clsMainControl.iMaxPower)
                 {
                     return;
                 }
                 fValuePercent = fValue * 100 / clsMainControl.iMaxPower;
-                this.tbControlPowerPercent.Text = fValuePercent.ToString("f1");
-                this.sliderPower.Value = (int)(fValuePercent * 10);
-                this.pPowerPercentValue.Width = (int)(fValuePercent * this.pPowerPercentMax.Width / 100);
+                //百分比文本由滑块位置得出，保证两者一致
+                int iSliderPos = GetPowerSliderPos(fValuePercent);
+                this.bPowerSyncing = true;
+                try
+                {
+                    this.tbControlPowerPercent.Text = (iSliderPos / 10f).ToString("f1");
+                    this.sliderPower.Value = iSliderPos;
+                    this.pPowerPercentValue.Width = GetPowerBarWidth(fValuePercent);
+                }
+                finally
+                {
+                    this.bPowerSyncing = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// 功率百分比换算为滑块位置(每格0.1%)，四舍五入到最近一格
+        /// </summary>
+        /// <param name="fPercent">功率百分比(0~100)</param>
+        /// <returns>滑块位置(0~1000)</returns>
+        private static int GetPowerSliderPos(float fPercent)
+        {
+            return (int)Math.Round(fPercent * 10, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 功率百分比换算为功率条宽度
+        /// </summary>
+        /// <param name="fPercent">功率百分比(0~100)</param>
+        /// <returns>功率条宽度(像素)</returns>
+        private int GetPowerBarWidth(float fPercent)
+        {
+            return (int)(fPercent * this.pPowerPercentMax.Width / 100);
+        }
+
+        /// <summary>
+        /// 功率百分比换算为功率值文本，四舍五入到整数
+        /// </summary>
+        /// <param name="fPercent">功率百分比(0~100)</param>
+        /// <returns>功率值文本</returns>
+        private static string GetPowerValueText(float fPercent)
+        {
+            return (fPercent * clsMainControl.iMaxPower / 100).ToString("f0");
         }
 
         /// <summary>
